The attribute model view writes every user edit straight into the model, but the hosting form has no way to find out that anything changed. A form that wants to enable a Save button, show an "unsaved" marker or ask before closing has to poll or compare models itself. The view should announce each change it makes to the model, through a public ModelChanged event. This covers attribute edits, level edits, bulk coding changes and interaction edits. It should stay silent while it merely loads or refreshes from the model, and when a dialog is cancelled or a bulk change alters nothing.

The view edits the model in several ways. In the attribute grid, gridAttributes_CellValueChanged writes a new label through SetAttributeLabel, a new coding method through SetAttributeCodingMethod, or a new rank order through SetAttributeRankOrder. In the level grid, gridLevels_CellValueChanged writes labels through SetAttributeLevelLabel and values through SetAttributeLevelValue. The six "change all" menu handlers loop over every attribute and call SetAttributeCodingMethod. The interaction add, edit and double-click handlers let InteractionForm change the model and then rebuild the list when it returns OK. The remove handler calls RemoveInteraction directly. None of these paths tells the outside world anything. Once the grid cell is committed, the model has changed silently.

The model is an IAttributeModel passed in from outside, and callers only call Initialize, passing null for the extra tasks and the import handler. So the natural place for a notification is the view itself. I add a public ModelChanged event of the plain EventHandler type. A protected virtual OnModelChanged raises it, copying the delegate to a local before the null check. Existing callers keep compiling and behaving exactly as now, because nobody has to subscribe.

The key design point is when to raise and when not to. The loaders already fill the grids with bLoading set, and both CellValueChanged handlers return early while that flag is up. Placing the raise inside those handlers, after the early return, means Initialize, RefreshDisplay and the reloads triggered by other edits never raise the event. That matters because LoadAttributeInformation sets every attribute cell on each load, and a host would otherwise see a burst of false "changes" just from showing the view. I also raise only after the affected views have been rebuilt. When the coding method changes, the model is updated, LoadLevelInformation and LoadInteractionInformation run, and only then does the event fire. A handler that reads the display or the interaction totals then sees a consistent state.

For the attribute grid, each of the three branches gets its own raise after its own model call. The rank-order branch is currently a single statement under else if, so it gains braces. The same goes for the value branch in the level grid. The level handler already skips storing when there is no current attribute cell (iAtt is -1). The raise sits inside that guard, so an edit that is not stored is not reported either.

The six bulk handlers are identical except for the enum value. If I put a raise into each of them, the same five-line body would be copied six times over, each with its own check. Instead, the handlers keep their names, since the designer wires them by name, and each one forwards to a single private helper that takes the coding method. The helper still calls SetAttributeCodingMethod for every attribute exactly as today. The model might do work inside the setter even when the value is unchanged, and I do not want to skip that. Before each set, it compares the current method from GetAttributeCodingMethod with the target and remembers whether any differed. After the reload it raises the event once, and only if something actually differed. The comment about changing the model first and refilling under the loading flag moves into the helper, where the loop now lives.

Take a model with three attributes, all coded PartWorth. Today, choosing "change all to part worth" sets all three, reloads both views and tells the host nothing. Choosing "change all to linear" does the same, also silently. With the new lines, the first choice still sets all three and reloads, but the helper's flag stays false and no event fires, so a host does not mark the document dirty for a no-op. The second choice sets all three, reloads, and raises ModelChanged exactly once, not once per attribute.

Interactions need care around the dialog. For add, edit and double-click, the list is rebuilt only when ShowDialog returns OK. I put the raise inside that same branch, after LoadInteractionInformation. A cancelled dialog therefore reports nothing. This assumes that OK from InteractionForm means the interaction was stored in the model, which is probably how the dialog behaves, since the list is already rebuilt on exactly that condition. For remove, the raise comes after the reverse-order removal loop and the rebuild. A remove the user declines in the Yes/No prompt returns early and never reaches it. Removing several selected interactions raises a single event, not one per row.

The double-click handler creates an InteractionForm without a using block, unlike the toolbar edit handler. That is a separate matter, so I leave it as is and only add the raise alongside its existing reload.

Pasting deserves a thought. The paste handlers for attribute labels, level labels and level values do not write to the model directly. They set grid cell values with bLoading false, so each assignment goes through the CellValueChanged handlers and is stored there. Under the new code, each pasted row that the grid reports as changed raises its own event. That is consistent with the contract, "one event per change written into the model", and hosts that only set a dirty flag do not care about the count. I do not try to batch pastes. That would need a second suppression flag next to bLoading, and it would complicate the clear rule that the grid handlers are the single point where cell edits reach the model.

A second example shows the level path. With attribute row 1 current and linear coding, a user types 2.5 into the value cell of level 0. Today that calls SetAttributeLevelValue(1, 0, 2.5) and stops. With the new lines it makes the same call and then raises ModelChanged. If the user types text that fails to convert, gridLevels_DataError cancels the commit. CellValueChanged does not run, and nothing is raised, which is right because nothing reached the model.

The header comment at the top of the class describes how edits and reloads relate. It now has to say that the view announces its edits, that it does so after the displays are rebuilt, and that reloads, cancelled dialogs and no-op bulk changes stay silent. I extend those sentences rather than adding a separate block, so the contract sits in one place. The event itself gets a summary listing exactly which edits raise it. That list matches the places I touch: attribute label, coding method and rank order; level label and value; bulk coding changes that alter something; and added, edited or removed interactions.

I considered an event carrying details of what changed, such as an attribute index or a kind of change. The model interface already exposes everything, and the likely use is a dirty flag, so plain EventArgs keeps the surface small. Making OnModelChanged protected virtual still lets a derived view add detail later without changing the public event.

A test can host the view as the existing tests do, subscribe a counter to ModelChanged before calling Initialize, and check a series of facts. The count is zero after Initialize and after RefreshDisplay. Setting an attribute label cell adds one. Running the bulk change to the coding method every attribute already has adds nothing, while switching to a different available method adds exactly one. Editing a level label with a current attribute adds one. The add-interaction path can only be checked through the dialog, so the bulk and grid cases are the ones to pin down first.

@@ -2,11 +2,13 @@
  * A user control that shows and edits an attribute model: attributes in one grid, the current
  * attribute's levels in a second grid, and attribute interactions in a list below. Initialize must
  * run first, because every loader and handler reads the model it stores. Edits in either grid are
- * written straight back to the model through the CellValueChanged handlers. Reloads instead refill
+ * written straight back to the model through the CellValueChanged handlers, and each edit the view
+ * makes to the model raises ModelChanged once the displays are up to date. Reloads instead refill
  * the grids from the model while the loading flag is raised, so those handlers do not echo the
- * values back. Moving the current cell in the attribute grid reloads the level grid for that row.
- * Bulk coding changes and interaction dialogs edit the model first and then rebuild the affected
- * views.
+ * values back and nothing is reported. Moving the current cell in the attribute grid reloads the
+ * level grid for that row. Bulk coding changes and interaction dialogs edit the model first, then
+ * rebuild the affected views, and only then report the change; a cancelled dialog or a bulk change
+ * that leaves every method as it was reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,30 @@
 		private int iInteractionsPos = -1;
 
 		/// <summary>
+		/// Raised after the view has written a user edit into the model: an attribute label, coding
+		/// method or rank order, a level label or value, a bulk coding change that altered at least
+		/// one attribute, or an added, edited or removed interaction. It is not raised while
+		/// Initialize or RefreshDisplay reload the grids.
+		/// </summary>
+		public event EventHandler ModelChanged;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public AttributeModelView()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raises ModelChanged; called only after the model has been updated and the affected
+		/// views rebuilt, so handlers see a consistent display.
+		/// </summary>
+		protected virtual void OnModelChanged(EventArgs e)
+		{
+			EventHandler handler = this.ModelChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -235,6 +256,7 @@
 					// The interaction list shows attribute summaries, so it is rebuilt after any
 					// label change.
 					LoadInteractionInformation();
+					OnModelChanged(EventArgs.Empty);
 				}
 				else if (iCol == colCoding.Index)
 				{
@@ -243,9 +265,13 @@
 					// are reread from the model.
 					LoadLevelInformation(iRow);
 					LoadInteractionInformation();
+					OnModelChanged(EventArgs.Empty);
 				}
 				else if (iCol == colOrder.Index)
+				{
 					this.AttributeModel.SetAttributeRankOrder(iRow, (AttributeRankOrder)this.gridAttributes[iCol, iRow].Value);
+					OnModelChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -258,58 +284,55 @@
 
 		private void menuChangeAllPartWorth_Click(object sender, EventArgs e)
 		{
+			ChangeAllCodingMethods(AttributeCodingMethod.PartWorth);
+		}
+
+		private void menuChangeAllLinear_Click(object sender, EventArgs e)
+		{
+			ChangeAllCodingMethods(AttributeCodingMethod.Linear);
+		}
+
+		private void menuChangeAllUserSpecified_Click(object sender, EventArgs e)
+		{
+			ChangeAllCodingMethods(AttributeCodingMethod.UserSpecified);
+		}
+
+		private void menuChangeAllLogLinear_Click(object sender, EventArgs e)
+		{
+			ChangeAllCodingMethods(AttributeCodingMethod.LogLinear);
+		}
+
+		private void menuChangeAllPiecewise_Click(object sender, EventArgs e)
+		{
+			ChangeAllCodingMethods(AttributeCodingMethod.Piecewise);
+		}
+
+		private void menuChangeAllExcluded_Click(object sender, EventArgs e)
+		{
+			ChangeAllCodingMethods(AttributeCodingMethod.Excluded);
+		}
+
+		/// <summary>
+		/// Sets every attribute to one coding method and reports a single change, and only if at
+		/// least one attribute had a different method before.
+		/// </summary>
+		private void ChangeAllCodingMethods(AttributeCodingMethod cm)
+		{
+			bool bChanged = false;
 			int iAtts = this.AttributeModel.AttributeCount;
 			for (int i = 0; i < iAtts; i++)
-				this.AttributeModel.SetAttributeCodingMethod(i, AttributeCodingMethod.PartWorth);
+			{
+				// Every attribute is still set, but only a real difference counts as a change.
+				if (this.AttributeModel.GetAttributeCodingMethod(i) != cm)
+					bChanged = true;
+				this.AttributeModel.SetAttributeCodingMethod(i, cm);
+			}
 			// The model is changed first, then the grid is refilled under the loading flag, so
 			// setting the cells does not write back to the model again.
 			LoadAttributeInformation();
 			LoadInteractionInformation();
-		}
-
-		private void menuChangeAllLinear_Click(object sender, EventArgs e)
-		{
-			int iAtts = this.AttributeModel.AttributeCount;
-			for (int i = 0; i < iAtts; i++)
-				this.AttributeModel.SetAttributeCodingMethod(i, AttributeCodingMethod.Linear);
-			LoadAttributeInformation();
-			LoadInteractionInformation();
-		}
-
-		private void menuChangeAllUserSpecified_Click(object sender, EventArgs e)
-		{
-			int iAtts = this.AttributeModel.AttributeCount;
-			for (int i = 0; i < iAtts; i++)
-				this.AttributeModel.SetAttributeCodingMethod(i, AttributeCodingMethod.UserSpecified);
-			LoadAttributeInformation();
-			LoadInteractionInformation();
-		}
-
-		private void menuChangeAllLogLinear_Click(object sender, EventArgs e)
-		{
-			int iAtts = this.AttributeModel.AttributeCount;
-			for (int i = 0; i < iAtts; i++)
-				this.AttributeModel.SetAttributeCodingMethod(i, AttributeCodingMethod.LogLinear);
-			LoadAttributeInformation();
-			LoadInteractionInformation();
-		}
-
-		private void menuChangeAllPiecewise_Click(object sender, EventArgs e)
-		{
-			int iAtts = this.AttributeModel.AttributeCount;
-			for (int i = 0; i < iAtts; i++)
-				this.AttributeModel.SetAttributeCodingMethod(i, AttributeCodingMethod.Piecewise);
-			LoadAttributeInformation();
-			LoadInteractionInformation();
-		}
-
-		private void menuChangeAllExcluded_Click(object sender, EventArgs e)
-		{
-			int iAtts = this.AttributeModel.AttributeCount;
-			for (int i = 0; i < iAtts; i++)
-				this.AttributeModel.SetAttributeCodingMethod(i, AttributeCodingMethod.Excluded);
-			LoadAttributeInformation();
-			LoadInteractionInformation();
+			if (bChanged)
+				OnModelChanged(EventArgs.Empty);
 		}
 
 		private void btCopyAttLabels_Click(object sender, EventArgs e)
@@ -354,9 +377,13 @@
 					if ((this.gridLevels[iCol, iRow].Value != null) && (this.gridLevels[iCol, iRow].Value != DBNull.Value))
 						s = ((String)this.gridLevels[iCol, iRow].Value);
 					this.AttributeModel.SetAttributeLevelLabel(iAtt, iRow, s);
+					OnModelChanged(EventArgs.Empty);
 				}
 				else if (iCol == colValue.Index)
+				{
 					this.AttributeModel.SetAttributeLevelValue(iAtt, iRow, (double)this.gridLevels[colValue.Index, iRow].Value);
+					OnModelChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -463,7 +490,10 @@
 				// dialog returns OK.
 				frm.Initialize(this.AttributeModel, -1);
 				if (frm.ShowDialog(this) == DialogResult.OK)
+				{
 					LoadInteractionInformation();
+					OnModelChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -477,7 +507,10 @@
 				{
 					frm.Initialize(this.AttributeModel, this.lvInteractions.SelectedIndices[0]);
 					if (frm.ShowDialog(this) == DialogResult.OK)
+					{
 						LoadInteractionInformation();
+						OnModelChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -493,6 +526,7 @@
 				for (int i = this.lvInteractions.SelectedIndices.Count - 1; i >= 0; i--)
 					this.AttributeModel.RemoveInteraction(this.lvInteractions.SelectedIndices[i]);
 				LoadInteractionInformation();
+				OnModelChanged(EventArgs.Empty);
 			}
 		}
 
@@ -510,7 +544,10 @@
 				// With several rows selected, only the first selected interaction is opened.
 				frm.Initialize(this.AttributeModel, this.lvInteractions.SelectedIndices[0]);
 				if (frm.ShowDialog(this) == DialogResult.OK)
+				{
 					LoadInteractionInformation();
+					OnModelChanged(EventArgs.Empty);
+				}
 			}
 		}
 		#endregion
